The login tests check each procedure on its own, but they never show that an update changes what the login calls then accept. After an operator's password changes, nothing checks that the old password stops working. No test shows that a customer login made or changed through the update call can log in, or is refused once it is locked out or deactivated. Some current refusals also have two possible causes. The tests should rule out the second cause, so that a wrong procedure cannot pass them.

The tests call the login procedures through the context. Each login call returns one row when it accepts and none when it refuses. The update calls insert a row for a new name or email and otherwise change the existing row. Each procedure has its own test, but the test of the customer update procedure only reads back the row that the update returns. It never asks the login procedures whether the stored change took effect. That gap is the point of this work.

In the operator update test, a login created with password "one" is updated to "two". The test then asserts that LoginOperator(name, "two") gives one row. It never calls LoginOperator(name, "one"). A procedure that added a second row for the new password, or that matched either password, would still pass, because the returned row shows Password "two" either way. One more assertion closes this: LoginOperator(name, "one") must now be empty.

The operator login test has a related weakness. It sets the role's CanLogin to false, saves, and expects LoginOperator(username, "secret", NoTracking) to be empty. Before that, the same test made a call with the wrong password. If the procedure were ever changed to refuse after a failed attempt, the CanLogin assertion would still pass, but for the wrong reason. I want to set CanLogin back to true, save, and expect the same call to return the operator's OperatorLoginId. Then the refusal is tied to the flag. I keep NoTracking on that call so it reads like the call before it.

The customer login test has the same kind of ambiguity, and its own comment admits it. The locked-out login is refused with the right password, "and this call passes no client address". So under the present lines, LoginCustomer(lockedOut.EmailAddress, "pw", null) being empty could mean the lockout worked, or it could mean a null address refuses every login. No test logs in successfully with a null address. One assertion fixes that. LoginCustomer(shop.Login.EmailAddress, "pw", null) must return shop.Login's CustomerLoginId. I place it just above the locked-out call and add a comment saying why.

The customer update test checks that a null IsLockedOut keeps its stored value. It does not check the opposite flag. The second call passes true for IsActive and null for IsLockedOut, so a procedure that ignored null only for the lockout flag would still pass. I add a third call, UpdateCustomerLogin(null, email, "pw2", null, true, OverwriteChanges). It should return the same CustomerLoginId, GUID and CustomerId, with IsActive still true and IsLockedOut now true. The header comment explains why OverwriteChanges matters here. The entity from the earlier calls is still tracked, and without OverwriteChanges the third result would show the old values. So I use that option again.

The largest piece is a new test that checks the customer update procedure against LoginCustomer. It creates a login through UpdateCustomerLogin with IsActive true and IsLockedOut false, using a fresh email from Shop.Unique. It checks that LoginCustomer accepts "pw" at once and that GetCustomerLoginFromGuid finds the row by the GUID the update produced. Next it changes the password to "pw2", passing null for both flags, and expects "pw" to be refused and "pw2" accepted. Then it sets IsLockedOut to true and expects "pw2" to be refused. It clears the flag again and expects "pw2" to be accepted once more. Last, it sets IsActive to false and expects a refusal. Each step starts from a state where the login was just accepted, so each refusal can only come from the flag changed in that step.

I could instead extend the existing LoginCustomer test and let Shop.NewLogin build more rows. But those rows are added through the context and saved. They never pass through the update procedure, and the procedure is what I want to check. A separate test also keeps the existing tests focused on their single procedure, which matches how the file is laid out.

In the new test the update results are read with .Single() and then dropped. .Single() still checks that each update returns exactly one row. The login results are compared by CustomerLoginId, as the existing tests do. I do not use NoTracking on the login calls. They only read the id, and a tracked entity with the default option does no harm there. The update calls use OverwriteChanges for the same reason given in the header.

There are edge cases I need to watch. The new test makes one refused attempt with a wrong password, the old "pw" after the change. The existing customer test also makes one wrong attempt and then goes on to other calls, so a single failure probably does not lock a login. Still, I keep wrong attempts to one, so the test does not depend on any failure counter the procedure might have. The email comes from Shop.Unique, like the existing update test, so the insert path is taken and not an update of some leftover row.

Here are two inputs under the present and new lines. Suppose an operator is updated from "one" to "two". Today LoginOperator(name, "one") is never called, so a procedure that still accepts it passes. With the new assertion it must return no rows. Next, take LoginCustomer(shop.Login.EmailAddress, "pw", null). Today no test calls it, so a procedure that refuses every null address would pass the lockout check. Now it must return one row whose CustomerLoginId equals shop.Login.CustomerLoginId.

Some comments must change with the tests. The file header says what each call returns and why OverwriteChanges is used. I add a sentence saying that some tests follow an update with a login call, so the stored values are shown to decide what the login calls accept. The new comments explain each added check. The existing comment on the locked-out call stays, because it is still true.

No existing assertion is removed or loosened. Every change adds cases or rules out a second cause for an existing one. The helpers used are the ones the file already calls in the same way, and the test names stay unchanged. The only new name is the new test method, and nothing else refers to it.

@@ -2,7 +2,9 @@
  * Tests the operator and customer login procedures against the Shop's logins. A login call returns
  * one row on success and none on refusal. An update call inserts a row for a new name or email and
  * otherwise changes the existing row. Updated rows are read with OverwriteChanges, because the
- * entity from the first call is still tracked and would otherwise keep its old values.
+ * entity from the first call is still tracked and would otherwise keep its old values. Some tests
+ * also follow an update with a login call, so that the stored passwords and flags are seen to
+ * decide what the login calls accept.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -30,6 +32,12 @@
                 shop.Role.CanLogin = false;
                 db.SaveChanges();
                 Assert.Empty(db.LoginOperator(shop.Operator.Username, "secret", MergeOption.NoTracking));
+
+                // Setting CanLogin back admits the same password again, so the refusal above came
+                // from the flag and not from the earlier calls.
+                shop.Role.CanLogin = true;
+                db.SaveChanges();
+                Assert.Equal(shop.Operator.OperatorLoginId, db.LoginOperator(shop.Operator.Username, "secret", MergeOption.NoTracking).Single().OperatorLoginId);
             }
         }
 
@@ -49,6 +57,8 @@
                 Assert.Equal("two", updated.Password);
                 Assert.Equal(shop.Role.OperatorRoleId, updated.OperatorRoleId);
                 Assert.Single(db.LoginOperator(name, "two"));
+                // The new password replaces the old one rather than adding to it.
+                Assert.Empty(db.LoginOperator(name, "one"));
             }
         }
 
@@ -77,6 +87,46 @@
                 Assert.Equal("pw2", updated.Password);
                 Assert.True(updated.IsActive);
                 Assert.False(updated.IsLockedOut);
+
+                // A null IsActive keeps the stored true in the same way, while the lockout flag
+                // now changes.
+                var lockedOut = db.UpdateCustomerLogin(null, email, "pw2", null, true, MergeOption.OverwriteChanges).Single();
+                Assert.Equal(id, lockedOut.CustomerLoginId);
+                Assert.Equal(guid, lockedOut.GUID);
+                Assert.Equal(shop.Customer.CustomerId, lockedOut.CustomerId);
+                Assert.True(lockedOut.IsActive);
+                Assert.True(lockedOut.IsLockedOut);
+            }
+        }
+
+        [Fact]
+        public void UpdateCustomerLoginChangesWhatLoginCustomerAccepts()
+        {
+            using (var db = Shop.Open())
+            {
+                var shop = new Shop(db);
+                var email = Shop.Unique("cust") + "@example.org";
+                // A login created active and not locked out can log in at once, and its new GUID
+                // finds it.
+                var created = db.UpdateCustomerLogin(shop.Customer.CustomerId, email, "pw", true, false).Single();
+                var id = created.CustomerLoginId;
+                Assert.Equal(id, db.LoginCustomer(email, "pw", "127.0.0.1").Single().CustomerLoginId);
+                Assert.Equal(id, db.GetCustomerLoginFromGuid(created.GUID.ToString()).Single().CustomerLoginId);
+
+                // A new password replaces the old one rather than adding to it.
+                db.UpdateCustomerLogin(null, email, "pw2", null, null, MergeOption.OverwriteChanges).Single();
+                Assert.Empty(db.LoginCustomer(email, "pw", "127.0.0.1"));
+                Assert.Equal(id, db.LoginCustomer(email, "pw2", "127.0.0.1").Single().CustomerLoginId);
+
+                // Locking out refuses the right password, and clearing the flag admits it again.
+                db.UpdateCustomerLogin(null, email, "pw2", null, true, MergeOption.OverwriteChanges).Single();
+                Assert.Empty(db.LoginCustomer(email, "pw2", "127.0.0.1"));
+                db.UpdateCustomerLogin(null, email, "pw2", null, false, MergeOption.OverwriteChanges).Single();
+                Assert.Equal(id, db.LoginCustomer(email, "pw2", "127.0.0.1").Single().CustomerLoginId);
+
+                // Deactivating refuses the right password as well.
+                db.UpdateCustomerLogin(null, email, "pw2", false, null, MergeOption.OverwriteChanges).Single();
+                Assert.Empty(db.LoginCustomer(email, "pw2", "127.0.0.1"));
             }
         }
 
@@ -93,6 +143,9 @@
                 Assert.Equal(shop.Login.CustomerLoginId, db.LoginCustomer(shop.Login.EmailAddress, "pw", "127.0.0.1").Single().CustomerLoginId);
                 Assert.Empty(db.LoginCustomer(shop.Login.EmailAddress, "wrong", "127.0.0.1"));
                 Assert.Empty(db.LoginCustomer(inactive.EmailAddress, "pw", "127.0.0.1"));
+                // A missing client address on its own does not refuse a login, so the refusal of
+                // the locked-out login below comes from its flag.
+                Assert.Equal(shop.Login.CustomerLoginId, db.LoginCustomer(shop.Login.EmailAddress, "pw", null).Single().CustomerLoginId);
                 // The locked-out login is refused even with the right password, and this call
                 // passes no client address.
                 Assert.Empty(db.LoginCustomer(lockedOut.EmailAddress, "pw", null));
